The recent-clipboard popup closes itself eight seconds after it appears or after the last keyboard step. It ignores the mouse, so a user reading the previews with the pointer resting on a card can have the list vanish under them. Moving the mouse over the cards also does nothing, so the highlighted card can differ from the one under the pointer. Hovering a card should select it, so a later confirm picks the hovered entry. The popup should stay open while the pointer rests over it. A popup that merely appears under a still pointer should behave as it does today.

Today the auto-close timer is wired straight to Dismiss. Its tick handler is an anonymous delegate that calls Dismiss unconditionally. The only thing that pushes the deadline back is RestartCloseTimer, and that runs from ShowEntries and NavigateSelection, which are the show and keyboard paths. The popup is a non-activating tool window, so mouse use is the natural way to read it without disturbing focus. Yet nothing about the mouse feeds the timer. A user who moves onto the list and reads the previews for more than eight seconds loses the popup at the tick, even with the pointer in the middle of a card.

The selection model has a related gap. _selectedIndex starts at 0 in ShowEntries and only changes through NavigateSelection. Cards react to the mouse only through Click, which BuildCards attaches to each card and its children with AttachClickHandler. The soft highlight that UpdateCardStyles paints therefore never follows the pointer. Suppose the user points at the third card and then presses the confirm key. ConfirmSelection calls ChooseIndex(_selectedIndex), which is still 0, so the first entry is chosen rather than the one under the pointer.

I want one coherent mouse-hover behaviour with two effects. Entering a card makes it the selected card, and a pointer resting over the popup keeps it open. The timer must still close the popup once the pointer leaves, and keyboard-only use must stay exactly as it is.

For the selection, I attach MouseEnter handlers the same way clicks are attached. Mouse events go to the child under the pointer, so the badge and the preview label need the handler as well as the card panel. Otherwise entering the card over its label would never register. I write a recursive helper shaped like AttachClickHandler, and BuildCards calls it with a delegate that captures the same capturedIndex copy the click handler uses. The hover handler sets _selectedIndex and calls UpdateCardStyles only when the index actually changes. It deliberately does not call EnsureSelectedCardVisible. The hovered card is already under the pointer, and scrolling the list beneath a moving mouse would be disorienting.

For the timer, I considered stopping it on MouseEnter and starting it on MouseLeave. Enter and leave fire in pairs as the pointer crosses from the card into its label or badge, and also across the gaps and padding between cards, so state tracked that way is fragile. Instead, the tick decides. When it fires, it checks whether the pointer is over the popup. If so, it restarts the countdown instead of dismissing. If not, it dismisses as before. The popup is a top-level form, so Bounds is already in screen coordinates and can be compared directly with Cursor.Position. The rounded corners cut a few pixels from the real shape, which does not matter for this purpose.

With only the tick check, leaving the popup could close it almost at once if the tick happened to be due. So MouseLeave on any card or child restarts the countdown. The pointer then gets the full eight seconds counted from leaving the last card it touched. MouseEnter restarts it too, so every touch of a card refreshes the deadline. Leaving through the outer padding raises no card event, but the card leave just before it has already restarted the timer.

The awkward edge is a popup that appears under a resting pointer. The anchor falls back to Cursor.Position when no caret is found, and PositionNearAnchor places the window 18 units left and 12 below, or flipped above. Clamping to the working area can still put the window under the pointer. Windows commonly sends a synthetic mouse move when a window appears beneath the cursor, and that would raise MouseEnter. Without care, the selection would jump away from index 0 and the popup would never auto-close while the user's hand is off the mouse. To prevent this, ShowEntries records the cursor position at show time and clears a moved flag. A single helper, IsPointerOverPopup, returns false while the position still equals the recorded one. Once the position differs, it latches the flag for the rest of the showing and then tests Bounds. Both the hover handler and the tick go through this helper, so a stationary pointer changes neither the selection nor the closing.

The helper also returns false when the form is not Visible. The hover and leave handlers also stop once _selectionCommitted is set. After ChooseIndex hides the popup, a stray MouseLeave, or one raised while DisposeCards tears down controls, therefore cannot restart the timer on a hidden window. Restarting there would be harmless, because RaiseMenuClosed latches, but there is no reason to leave a timer running for a closed popup. ApplyTheme rebuilds cards while the popup is visible, and a leave raised during that rebuild simply restarts the countdown, which is fine.

Here is the first example. A five-entry list is shown, the user moves onto the second card, and the pointer stays there. Today the first tick, at 8000 ms, calls Dismiss and MenuClosed fires with the pointer still on the card. Under the new lines, entering the card sets _selectedIndex to 1 and restarts the timer. Each later tick finds IsPointerOverPopup true and restarts again. When the user moves off the cards, MouseLeave restarts the timer once more, and the next tick, eight seconds later, finds the pointer outside Bounds and dismisses.

Here is the second example. The same list is shown, the pointer moves over the fourth card at index 3, and the user presses the confirm key, which the keyboard hook routes to ConfirmSelection. Today the first entry is pasted. Now the fourth entry is pasted, because the hover has moved _selectedIndex to 3. Keyboard steps after a hover start from the hovered card, and NavigateSelection's wrap-around arithmetic is unchanged.

Callers notice only these two behaviours. ShowEntries, Dismiss, ChooseIndex and both events keep their signatures. MenuClosed still fires once per showing, and EntryChosen still carries the handle captured at show time. The keyboard session that MenuClosed ends on the caller's side therefore still ends at the same points, only later when the user is pointing at the list.

Several comments become false or incomplete and need updating. The file header describes an eight-second auto-close and should now mention hover selection and the hold while the pointer rests. The constructor comment says RestartCloseTimer pushes the close back on show and navigation only, so it needs the leave case and the tick's own restart. The BuildCards comment about attaching to children should mention hover as well. The new fields get a summary explaining why the show-time position is recorded.

A test should pin down three things. A tick with the pointer outside the bounds still dismisses, and a tick with it inside restarts. A hover selection changes what ConfirmSelection chooses. A popup shown under an unmoved cursor keeps index 0 and still closes on the first tick. The last point needs the cursor position to be controllable, so it is probably easiest to check by hand.

@@ -2,7 +2,8 @@
  * Shows up to ten clipboard entries as numbered cards in a topmost popup that never takes focus,
  * placed near the target window's caret or the mouse cursor. ShowEntries normalizes and orders the
  * entries, sizes the window for at most five visible cards, builds the cards, positions the window
- * and starts an eight-second auto-close timer. Keyboard navigation, card clicks and
+ * and starts an eight-second auto-close timer. Hovering a card with the mouse selects it, and a
+ * pointer resting over the popup holds off the auto-close. Keyboard navigation, card clicks and
  * ConfirmSelection all end in ChooseIndex. ChooseIndex hides the popup, raises MenuClosed and then
  * EntryChosen with the window handle captured at show time. Dismiss only hides and raises
  * MenuClosed. Two flags, reset by each ShowEntries call, limit every showing to one MenuClosed and
@@ -87,6 +88,13 @@
         /// </summary>
         private bool _closingRaised;
         private bool _selectionCommitted;
+        /// <summary>
+        /// The cursor position captured by ShowEntries. Hover only counts once the pointer has
+        /// moved away from it, so a popup that appears under a resting pointer neither changes the
+        /// selection nor stays open on its own.
+        /// </summary>
+        private Point _pointerAtShow;
+        private bool _pointerMoved;
 
         internal event EventHandler<EntryChosenEventArgs> EntryChosen;
         internal event EventHandler MenuClosed;
@@ -127,10 +135,11 @@
             Controls.Add(_entryPanel);
 
             // The timer dismisses the popup after eight seconds. RestartCloseTimer pushes that
-            // back on every show and navigation step.
+            // back on every show, navigation step and pointer entry to or exit from a card, and a
+            // tick that finds the pointer resting over the popup starts a new countdown instead.
             _closeTimer = new Timer();
             _closeTimer.Interval = 8000;
-            _closeTimer.Tick += delegate { Dismiss(); };
+            _closeTimer.Tick += delegate { CloseTimerTicked(); };
             ResumeLayout(true);
         }
 
@@ -175,6 +184,8 @@
             _selectedIndex = 0;
             _closingRaised = false;
             _selectionCommitted = false;
+            _pointerAtShow = Cursor.Position;
+            _pointerMoved = false;
             if (_entries.Count == 0)
             {
                 // An empty or all-null list never shows the window but still raises MenuClosed
@@ -408,9 +419,10 @@
                 int capturedIndex = index;
                 QuickListEntry item = _entries[index];
                 Panel card = CreateCard(item, index == _entries.Count - 1);
-                // The handler is attached to the card and all of its children, because a click on
-                // the badge or label does not reach the card's own Click event.
+                // The handlers are attached to the card and all of its children, because a click
+                // or hover on the badge or label does not reach the card's own events.
                 AttachClickHandler(card, delegate { ChooseIndex(capturedIndex); });
+                AttachHoverHandlers(card, delegate { HoverIndex(capturedIndex); });
                 _cards.Add(card);
                 _entryPanel.Controls.Add(card);
             }
@@ -507,6 +519,42 @@
             }
         }
 
+        private void AttachHoverHandlers(Control control, EventHandler enterHandler)
+        {
+            // Leaving any part of a card restarts the countdown, so the popup gets the full eight
+            // seconds after the pointer leaves the last card it touched.
+            control.MouseEnter += enterHandler;
+            control.MouseLeave += delegate
+            {
+                if (Visible && !_selectionCommitted)
+                {
+                    RestartCloseTimer();
+                }
+            };
+            foreach (Control child in control.Controls)
+            {
+                AttachHoverHandlers(child, enterHandler);
+            }
+        }
+
+        private void HoverIndex(int index)
+        {
+            if (_selectionCommitted || index < 0 || index >= _cards.Count || !IsPointerOverPopup())
+            {
+                return;
+            }
+
+            RestartCloseTimer();
+            if (index == _selectedIndex)
+            {
+                return;
+            }
+            // The hovered card becomes the selection, so ConfirmSelection and later keyboard
+            // steps start from it. The list is not scrolled because the card is under the pointer.
+            _selectedIndex = index;
+            UpdateCardStyles();
+        }
+
         private void UpdateCardStyles()
         {
             for (int index = 0; index < _cards.Count; index++)
@@ -723,6 +771,40 @@
             }
         }
 
+        private void CloseTimerTicked()
+        {
+            // A pointer resting over the popup means the user is still reading it, so the
+            // countdown starts over rather than closing the list under the pointer.
+            if (IsPointerOverPopup())
+            {
+                RestartCloseTimer();
+                return;
+            }
+            Dismiss();
+        }
+
+        private bool IsPointerOverPopup()
+        {
+            if (!Visible)
+            {
+                return false;
+            }
+
+            Point position = Cursor.Position;
+            // Until the pointer leaves the spot it had when the list was shown, it counts as
+            // outside, even if the popup opened underneath it.
+            if (!_pointerMoved)
+            {
+                if (position == _pointerAtShow)
+                {
+                    return false;
+                }
+                _pointerMoved = true;
+            }
+            // The form is top-level, so Bounds is already in screen coordinates.
+            return Bounds.Contains(position);
+        }
+
         private void RestartCloseTimer()
         {
             // Stopping before starting restarts the full eight-second countdown.
